The pull-and-burst sequence runs on one fixed schedule for every object: the pull begins after 3 s, the burst comes at 3.5 s, and an object counts as arrived at 2 units. A level designer cannot give a heavy crate a longer hover or a ragdoll a quicker burst. Let each object carry its own timing and arrival distance in the inspector, for ordinary bodies and ragdolls alike. The follow-up blast must keep its place relative to the burst. Objects nobody tunes must behave as now, and delays set in the wrong order must never leave an object stuck.

The whole sequence is a timeline, but nothing in the code represents it as one. PointGravity waits 3 s before its loop, GravityBurst waits 3.5 s before it fires, the ragdoll pair repeats both numbers, and ApplyBlastEffect adds 3.1 s to line itself up with the rest. That makes five waits in five methods, kept in step only by comments. The arrival distance of 2 units is likewise written into both pull loops.

The consequence is that every object hovers for the same time and is drawn in for the same half second. burstPower is already a public field, so strength can be tuned per object, but the timing around it cannot. Changing a literal would change every object at once, and changing only one of them would put the pull, the burst and the blast out of step.

I want three public fields beside burstPower: pullDelay, burstDelay and holdDistance, with defaults of 3, 3.5 and 2. A component that is already saved in a scene has no stored value for them, so it takes the initialisers. The same goes for components created at run time, and the program does create one on a crate through AddComponent. Both therefore keep the present schedule until somebody chooses otherwise.

Both delays count from the call that starts the pull. I considered making the burst a length of time after the pull begins, which would rule out a wrong order by construction. However, the burst coroutine is started ahead of any wait in PointGravity and PointGravityRagdoll, so its timer already counts from the call. Keeping that meaning leaves the two coroutines side by side and makes the defaults the same numbers people know today.

Free numbers do bring in a hazard that the constants hide. The pull loop stops because the burst sets isStopped, and that flag is cleared one second later. Suppose pullDelay is 8 and burstDelay is 3.5, and the pull simply waits its 8 s. The flag goes up at 3.5 s and down at 4.5 s, and then the loop starts at 8 s with nothing left to end it except arrival. On arrival it sets isKinematic, and no burst remains to clear it, so the object hangs in the air for good.

So the pull should never start later than the burst. I put that rule in one private property, PullTime, which clamps pullDelay between zero and the burst time, while BurstTime treats a negative burstDelay as zero. With 8 and 3.5 the pull now starts at 3.5 s. Whichever coroutine resumes first in that frame, the outcome is sound: either isStopped is already set and the loop is skipped, or the pull acts briefly and the burst then releases the body.

I prefer correcting the value at the point of use to rewriting the fields in Awake. Code that adds the component and then sets its fields does so after Awake has run, so a check there would miss exactly that case. Reading through the properties also means that a value changed between two pulls applies to the next one. Within one pull, both waits are read during the same call, so they cannot disagree.

The one-second gap before isStopped is cleared stays fixed. It is tempting to expose it too, but the pull loop only notices the flag when it next wakes, so the gap has to outlast a frame. A setting of zero could raise and clear the flag before the loop looks at it, and the pull would carry on past the burst. Making that safe needs a different stop signal, and nothing in the hover or burst timing calls for it.

The two pull loops differ only in force, since the ragdoll uses twice rangedGravity. Feeding the new settings into both copies would mean keeping the wait, the distance test and the freeze in agreement twice over. I move them into one routine, PullAndHold, which takes the force to apply. The ordinary body passes rangedGravity and the ragdoll passes rangedGravity * 2, so the forces stay as they are. The lift impulses, the torque and the way each burst is started remain in their own methods.

How that routine is run matters. Starting it with StartCoroutine would tie the pull to this component, whereas PointGravity runs on whichever behaviour the caller starts it from. The bomb script fetches this component and probably starts the pull itself, and if it does so on its own behaviour, the pull ends when the bomb goes. Stepping the inner enumerator with MoveNext and passing on its Current keeps ownership where it is. It also avoids relying on the engine to unwrap a nested enumerator.

ApplyBlastEffect has to follow the burst, or a tuned object would be hit at a meaningless moment. Its 3.1 s is simply 3.5 s less 0.4 s, so I express it as BurstTime - 0.4f. With the defaults, a hitDelay of 0.5 still waits 3.6 s. With burstDelay at 6, the present code would strike at 3.6 s, well before the burst, while the new form strikes at 6.1 s, which is again 0.1 s after it. A very early burst with a tiny hitDelay could make the sum negative, so I floor the wait at zero.

A full example shows what a designer gains. Take pullDelay 3, burstDelay 6 and holdDistance 1. Today the object gets at most half a second of pull from 3 s and may be flung before it arrives. With these settings it has up to three seconds, freezes once it is within 1 unit of the center, and is released at 6 s. A holdDistance of zero or less means it practically never counts as arrived, so it keeps being drawn toward the center until the burst, which is a usable effect and not a fault.

Two things outside this component deserve a check. The bomb probably times its own sound and visuals to 3.5 s, so an object with another burstDelay will burst apart from them; that is the designer's choice, but worth knowing. If the bomb runs the pull on itself and is destroyed soon after its explosion, a long burstDelay may have its pull cut short. The burst would still fire, because it is started on this component.

A play-mode check should pin down the defaults first: pull at 3 s, burst at 3.5 s, blast at 3.6 s for a hitDelay of 0.5, and freezing at 2 units for both kinds of body. It should then cover a burstDelay of 6 with the blast at 6.1 s. The last case is a pullDelay of 8 against a burstDelay of 3.5, asserting that isKinematic is false well after 8 s. The header and the timing comments also quote the fixed numbers, so they need to describe the settings instead.

@@ -1,8 +1,10 @@
 /*
  * Pulls a rigidbody toward a point, holds it there, then bursts it outward and makes it grabbable
  * again. PointGravity, or PointGravityRagdoll for a body with child rigidbodies, starts its burst
- * coroutine by name at once, so the two run side by side. The pull begins after 3 s, and the burst
- * fires at 3.5 s. The burst sets the shared isStopped flag, which ends the pull loop, and clears
+ * coroutine by name at once, so the two run side by side. The pull begins after pullDelay seconds
+ * and the burst fires after burstDelay seconds, 3 and 3.5 unless the object sets its own; a pull
+ * set to begin after the burst begins with it instead.
+ * The burst sets the shared isStopped flag, which ends the pull loop, and clears
  * it one second later. Impact sounds stay off until the burst sets audioOn, and they play at the
  * vol read from PlayerPrefs.
  */
@@ -13,6 +15,13 @@
 public class ApplyEffects : MonoBehaviour
 {
 	public float burstPower = 30;
+	// The pull-and-burst timeline can be set per object. Both delays are in seconds and count from
+	// the call that starts the pull.
+	public float pullDelay = 3f;
+	// ApplyBlastEffect is timed from the burst, so it moves along with this.
+	public float burstDelay = 3.5f;
+	// Within this many units of the center the object counts as arrived and is frozen there.
+	public float holdDistance = 2f;
 	public bool isRagdoll;
 	public bool isStopped;
 	public bool audioOn;
@@ -45,23 +54,44 @@
 	
 	public IEnumerator PointGravity (float rangedGravity, Vector3 centerPoint, float objDistance)
 	{
-		// GravityBurst's 3.5 s timer starts now, so the burst lands 0.5 s after the pull loop
-		// begins.
+		// GravityBurst's timer starts now, so both delays count from this call.
 		StartCoroutine("GravityBurst", centerPoint);
 		rigidbody.useGravity = false;
 		rigidbody.AddForce(0,1,0, ForceMode.Impulse);
 		rigidbody.AddTorque (Random.Range (0.05f, 0.15f), Random.Range (0.05f, 0.15f), Random.Range (0.05f, 0.15f), ForceMode.Impulse);
-		yield return new WaitForSeconds (3f);
+		// Stepped by hand, so the pull stays on whichever behaviour started this coroutine.
+		IEnumerator pull = PullAndHold (rangedGravity, centerPoint, objDistance);
+		while (pull.MoveNext()) yield return pull.Current;
+	}
+	
+	// Seconds from the start of the sequence to the burst. A negative setting counts as zero.
+	private float BurstTime
+	{
+		get { return Mathf.Max(0f, burstDelay); }
+	}
+	
+	// Seconds from the start of the sequence to the pull, never later than the burst. isStopped is
+	// cleared one second after the burst, so a pull that began after that would have no burst left
+	// to end it, and the object would stay frozen at the center.
+	private float PullTime
+	{
+		get { return Mathf.Clamp(pullDelay, 0f, BurstTime); }
+	}
+	
+	//Waits for the pull to begin, draws the body in and freezes it on arrival
+	private IEnumerator PullAndHold (float pullForce, Vector3 centerPoint, float objDistance)
+	{
+		yield return new WaitForSeconds (PullTime);
 		// The passed objDistance only gates the first check; after that it is measured every
-		// frame, and the loop ends inside 2 units or when the burst sets isStopped.
-		while (objDistance > 2 && !isStopped)
+		// frame, and the loop ends inside holdDistance or when the burst sets isStopped.
+		while (objDistance > holdDistance && !isStopped)
 		{
-			rigidbody.AddForce((centerPoint - transform.position).normalized * rangedGravity);
+			rigidbody.AddForce((centerPoint - transform.position).normalized * pullForce);
 			objDistance = Vector3.Distance(centerPoint, transform.position);
 			yield return null;
 		}
-		// If the object reached the center before the burst, it is frozen there until GravityBurst
-		// clears isKinematic.
+		// If the object arrived before the burst, it is frozen there until the burst clears
+		// isKinematic.
 		if (!isStopped) rigidbody.isKinematic = true;
 	}
 	
@@ -75,7 +105,7 @@
 	{
 		ParticleEmitter grabPS = GetComponentInChildren<ParticleEmitter>();
 		
-		yield return new WaitForSeconds (3.5f);
+		yield return new WaitForSeconds (BurstTime);
 		isStopped = true;
 		audioOn = true;
 		rigidbody.useGravity = true;
@@ -102,21 +132,15 @@
 		StartCoroutine("GravityBurstRagdoll", centerPoint);
 		rigidbody.useGravity = false;
 		rigidbody.AddForce(0,2,0, ForceMode.Impulse);
-		yield return new WaitForSeconds (3f);
-		while (objDistance > 2 && !isStopped)
-		{
-			// Ragdolls are pulled with twice the given gravity.
-			rigidbody.AddForce((centerPoint - transform.position).normalized * (rangedGravity * 2));
-			objDistance = Vector3.Distance(centerPoint, transform.position);
-			yield return null;
-		}
-		if (!isStopped) rigidbody.isKinematic = true;
+		// Ragdolls are pulled with twice the given gravity.
+		IEnumerator pull = PullAndHold (rangedGravity * 2, centerPoint, objDistance);
+		while (pull.MoveNext()) yield return pull.Current;
 	}
 	
 	public IEnumerator GravityBurstRagdoll (Vector3 centerPoint)
 	{
 		if (!grabPS) grabPS = GetComponentInChildren<ParticleEmitter>();
-		yield return new WaitForSeconds (3.5f);
+		yield return new WaitForSeconds (BurstTime);
 		Component[] rigidbodys = GetComponentsInChildren (typeof(Rigidbody));
 		foreach (Component rigidbodyl in rigidbodys)
 		{
@@ -148,10 +172,12 @@
 	
 	public IEnumerator ApplyBlastEffect (float hitDelay, float hitForce, Vector3 centerPoint)
 	{
-		// The extra 3.1 s lines the blast up with the pull timeline: started alongside
-		// PointGravity, a hitDelay of 0.5 waits 3.6 s, 0.1 s after the 3.5 s burst.
-		hitDelay += 3.1f;
-		yield return new WaitForSeconds (hitDelay);
+		// hitDelay counts from 0.4 s before the burst, which lines the blast up with the pull
+		// timeline: started alongside PointGravity, a hitDelay of 0.5 lands 0.1 s after the burst,
+		// whatever burstDelay is set to.
+		hitDelay += BurstTime - 0.4f;
+		// An early burst with a short hitDelay can fall below zero; the blast then comes at once.
+		yield return new WaitForSeconds (Mathf.Max(0f, hitDelay));
 		rigidbody.AddExplosionForce (hitForce, centerPoint, 0, 4, ForceMode.VelocityChange);
 	}
 }
